The selected cell tracking does not tell listeners the truth about the selection. When a report finishes, the selection is dropped silently: the old cells stay marked as selected and nobody is notified, so anything that reflects the selection can go stale. Conversely, unselecting when nothing is selected, or passing an empty batch, notifies although nothing changed. Moving the selection to another cell takes two calls and announces an empty selection in between. Listeners should hear exactly once about each real change, cell marks should match the selection, and callers need a single-step way to replace it.

The service holds three things that ought to agree: the set of tracked cells, the IsSelected flag on each view model, and what listeners have been told through OnCellSelectionStateChanged. Each method looks after a different subset of these. SelectedCellStateChanged updates the set and always fires. UnselectAllCells resets flags, clears the set and always fires. The report-finished handler clears the set and does nothing else.

The handler is the worst case. Take one selected cell A. When a report finishes today, the set becomes empty, A.IsSelected stays true and the event fires zero times. The drill-through button refreshes its view model from this event, so it gets no signal from here that the selection is gone. Unless it also reacts to the finished report by some other route, it probably goes on reflecting a cell that is no longer tracked.

The leftover flag has a second consequence. UnselectAllCells only walks the tracked set, so once A has been dropped from it, a later call cannot reach A to reset it. If anything still renders that view model, it stays marked until someone sets the flag directly. The present comment on UnselectAllCells states the opposite aim, that cells should not stay marked once they are untracked, so extending that to finished reports follows the intent already written there.

The other methods err in the opposite direction. With nothing selected, UnselectAllCells still fires once, and SelectedCellStateChanged fires once for an empty batch or for a cell that was already tracked. Listeners refresh for nothing. The information is already at hand: HashSet.Add and HashSet.Remove both return whether they changed the set, and the loop simply discards it. Accumulating those results into selectionChanged with |= is enough, because that operator on bools always evaluates its right side, so every cell is still processed.

Then there is moving the selection. The table row calls UnselectAllCells and later SelectedCellStateChanged with a cell. If that is how a selection moves from A to B, listeners hear twice, and the first time they see an empty selection. Suppressing no-op notifications does not cure this, since both steps are real changes. It takes an operation that knows the final selection up front, which is what ReplaceSelection provides, with an overload for a single cell in the same shape as the existing pair.

For A to B the numbers are clear. Today the two calls give two events, one with zero cells and one with one cell. ReplaceSelection(B) gives one event, with B tracked, B.IsSelected true and A.IsSelected false. If B is already the whole selection, it gives none. The row keeps working with its present calls, so switching it over can be a separate step.

I considered a scope object that postpones notifications until disposed, so that existing calls could be wrapped. That needs nesting depth, a remembered starting set and care over exceptions, all to support what is really one operation. Stating the target selection is simpler, and it also gives UnselectAllCells and the report handler a common core: both are a replacement by an empty set. ApplySelection takes the place of ClearSelectedCells and becomes the single place where a whole selection is exchanged.

ApplySelection compares the sets first with SetEquals, before anything is mutated. It then gives every tracked cell the flag it should have in the new selection, marks the new cells, refills the set, and only then fires. That order matters: a listener that reads the service or the flags from its handler sees the finished state. A cell that stays selected never passes through false on the way, which would matter if the setter triggers rendering.

I could assign the new set to the field instead of refilling it, but SelectedCells is a lazy Select over the instance it was created from. A caller that keeps that enumerable would go on seeing the old cells after a swap, whereas today it sees the cleared set. So the instance stays the same, and making the field readonly, with the reason in its comment, protects that. ReplaceSelection also copies its input with ToHashSet first, so a lazy or repeating sequence is read once and duplicates collapse.

The contract of SelectedCellStateChanged stays different on purpose: it reads IsSelected as the new state, so callers set the flag beforehand. ReplaceSelection sets flags itself, and its summary says so. A caller who sets B's flag first out of habit does no harm, because the comparison is made against the tracked set and not against the flags.

What callers will notice is the timing of the event: it now fires when a report finishes with cells selected, and it no longer fires when a call leaves the selection alone. The event's type stays a plain Action, so the existing subscription compiles unchanged. One thing still has to be checked: whether OnReportFinished can be raised outside the component's rendering context, since RefreshViewModel will now also run from there.

Tests should count events alongside the flags. With A selected, a finished report should leave no cells, A unmarked and one event; with nothing selected, no event. An empty batch and a repeated UnselectAllCells should be silent. Replacing A and B by B and C should fire once, unmark only A and leave two cells, and a SelectedCells enumerable taken before the replacement should yield the new cells afterwards.

@@ -12,7 +12,8 @@
 public class SelectedCellsService : IDisposable
 {
     /// <summary>
-    /// Fires whenever the user selects a cell or a previously selected cell is unselected. We use
+    /// Fires once after each change to the set of selected cells, including when a finished report
+    /// drops the selection; a call that leaves the selection as it was does not fire it. We use
     /// this event to determine whether to show the selected cell information panel.
     /// </summary>
     public event Action? OnCellSelectionStateChanged;
@@ -39,9 +40,9 @@
     
     /// <summary>
     /// A HashSet, so selecting the same cell twice keeps a single entry and removing an unselected
-    /// cell does nothing.
+    /// cell does nothing. Always the same instance, because SelectedCells reads from it lazily.
     /// </summary>
-    private HashSet<TableCellViewModel> selectedTableCellViewModels = new();
+    private readonly HashSet<TableCellViewModel> selectedTableCellViewModels = new();
     private readonly QuasaRia.Web.Core.Reports.ReportRunning.IActiveReportService activeReportService;
 
     public SelectedCellsService(IActiveReportService activeReportService)
@@ -58,45 +59,75 @@
 
     /// <summary>
     /// Each view model's IsSelected is read as the new state, so callers must set it before
-    /// calling; the event fires once per batch, even for an empty batch.
+    /// calling; the event fires at most once per batch, and only if the batch changed the
+    /// selection.
     /// </summary>
     public void SelectedCellStateChanged(IEnumerable<TableCellViewModel> tableCellViewModels)
     {
+        var selectionChanged = false;
+
         foreach (var tvm in tableCellViewModels)
         {
             if (tvm.IsSelected)
             {
-                selectedTableCellViewModels.Add(tvm);
+                selectionChanged |= selectedTableCellViewModels.Add(tvm);
             }
             else
             {
-                selectedTableCellViewModels.Remove(tvm);
+                selectionChanged |= selectedTableCellViewModels.Remove(tvm);
             }
         }
 
-        OnCellSelectionStateChanged?.Invoke();
+        if (selectionChanged)
+        {
+            OnCellSelectionStateChanged?.Invoke();
+        }
+    }
+
+    public void ReplaceSelection(TableCellViewModel tableCellViewModel)
+    {
+        ReplaceSelection(new TableCellViewModel[] { tableCellViewModel });
+    }
+
+    /// <summary>
+    /// Makes the given cells the whole selection in one step. Unlike SelectedCellStateChanged, this
+    /// sets IsSelected itself, both on the given cells and on those that drop out.
+    /// </summary>
+    public void ReplaceSelection(IEnumerable<TableCellViewModel> tableCellViewModels)
+    {
+        ApplySelection(tableCellViewModels.ToHashSet());
     }
 
     public void UnselectAllCells()
     {
-        // Flags are reset before the set is cleared, so cells don't stay marked as selected once
-        // they are no longer tracked.
-        selectedTableCellViewModels.ForEach(x => { x.IsSelected = false; });
-        ClearSelectedCells();
-
-        OnCellSelectionStateChanged?.Invoke();
+        ApplySelection(new HashSet<TableCellViewModel>());
     }
 
     private void ActiveReportService_OnReportFinished(ReportFinishedEventArgs obj)
     {
-        // Only the set is cleared here: cell flags are left alone and no selection-changed event
-        // fires.
-        ClearSelectedCells();
+        UnselectAllCells();
     }
 
-    private void ClearSelectedCells()
+    /// <summary>
+    /// Brings the cell flags and the tracked set in line with the new selection. Listeners are told
+    /// last, so they only ever see the finished state.
+    /// </summary>
+    private void ApplySelection(HashSet<TableCellViewModel> newSelection)
     {
+        var selectionChanged = !selectedTableCellViewModels.SetEquals(newSelection);
+
+        // Flags are updated before the set is refilled, so cells don't stay marked as selected once
+        // they are no longer tracked.
+        selectedTableCellViewModels.ForEach(x => { x.IsSelected = newSelection.Contains(x); });
+        newSelection.ForEach(x => { x.IsSelected = true; });
+
         selectedTableCellViewModels.Clear();
+        selectedTableCellViewModels.UnionWith(newSelection);
+
+        if (selectionChanged)
+        {
+            OnCellSelectionStateChanged?.Invoke();
+        }
     }
 
     public void Dispose()
